Choosing "Remind Me Later" on the Cloud tease, or leaving the Cloud onboarding with skip for now or for lack of network, is meant to put that prompt off until the next launch. Today nothing holds it back in the meantime: the next check in the same session says to show it again. A prompt that was put off should stay away until the application is restarted, then come back as it does now. If the user gives a final answer to the same prompt later in that session, that answer should replace the postponement.

The tease shows the gap most plainly. When `HandleCloudTeaseDismissal` gets `remindLater` as true, it sets `_app.CloudTeaseDismissed` to false and logs that the tease "will show again on next launch". But false is also the value that lets the tease through, so `ShouldShowCloudTease` answers true on the very next call. The existing comment even says "on a later call", which is not the promise the log message makes.

Onboarding has the same shape. `HandleDismissal` computes `shouldReset` for a no-network state or for `skipForNow`, then sets `_app.HasSeenOnboarding` to false, with a comment saying the aim is for the next launch to show onboarding again. That flag is the only thing `ShouldShow` reads to know the user has already been through this, so clearing it reopens the door at once, not at the next launch.

The cause is that one stored boolean has to carry two facts: whether the prompt should return at some point, and whether it may appear right now. For a final answer the two agree. For "later" they differ: the stored value has to say "come back" while the running session has to say "not now". No value of the boolean expresses both.

So the second fact needs a home of its own, and it should last exactly as long as the process. A private field on the service fits: the service is registered as a singleton, so the field lives from launch to exit and starts out empty on the next one. Nothing new is stored, and the two application flags keep the values they get today when the user says "later".

The alternative the code suggests is to leave the stored flag at true and clear it at shutdown or at the next start. I reject that because a crash between the two would turn "remind me later" into "never". Writing false straight away, as the code already does, is the safe half of the present design, and I keep it. A stored timestamp would be another route, but the wording speaks of launches, not hours, and it would need a new setting for no gain.

I hold the postponed prompts as a small private flags enum, `PostponablePrompts`, with one member for onboarding and one for the tease. Two separate booleans would work, but setting, testing and withdrawing is the same operation for both prompts, and three short helpers keep the rule in one place. The two stay independent: putting off the tease says nothing about onboarding, and the reverse holds too.

Where the check sits in `ShouldShow` matters more than it first appears. The method sets `_app.HasSeenOnboarding` to true as it passes. If the postponement were tested after that line, a second call in the session would return false but also mark onboarding as seen, and the next launch would then stay silent. The new test therefore goes before the marking, so a held-back call leaves the stored flag alone. In `ShouldShowCloudTease` nothing is written, so the order there has no such trap.

Take the tease with its feature flag on and `HandleCloudTeaseDismissal( true )`. Under the present lines `CloudTeaseDismissed` is false and `ShouldShowCloudTease` returns true straight away. Under the new lines `CloudTeaseDismissed` is still false, the tease is recorded as postponed, and the call returns false for the rest of the session. A fresh service instance over the same stored values has nothing postponed and returns true.

Take onboarding with its feature flag on, not a first launch, and an active workspace without a `CloudId`. After `HandleDismissal( OnboardingUserState.SignedOut, true )` the present `ShouldShow` returns true and sets `HasSeenOnboarding` to true on the way. With the new lines it returns false, and `HasSeenOnboarding` stays false, which is what the next launch needs.

The less obvious case is a user who skips and then, in the same session, goes through onboarding to the end by some other way in. Today a renewed `ShouldShow` would have set the seen flag before that second visit. With the hold in place it no longer does, so a completed dismissal would leave the flag at false and the next launch would bring onboarding back to someone who has finished it. For that reason the completed branch withdraws an outstanding postponement and, only when there was one, sets `HasSeenOnboarding` to true. Without an earlier postponement a completed dismissal leaves the flag untouched, exactly as now.

The tease gets the matching treatment, though less depends on it. A permanent dismissal after an earlier "later" already sets `CloudTeaseDismissed` to true, which is enough to keep the tease away. Withdrawing the postponement there simply keeps the session record honest, so that it never claims a prompt is waiting for the next launch when the user has refused it for good.

A dismissal for lack of network is treated like a skip, even if the connection returns a minute later. One could argue for showing onboarding again as soon as the network is back, but the existing comment puts that dismissal in the same group and names the next launch, so I follow it. Whether some screen uses `ShouldShow` to reopen onboarding on the user's own request still has to be checked; such a path would probably open the window directly, since the method is about showing it unasked.

No signature changes, so callers of `ShouldShowCloudTease` and `HandleCloudTeaseDismissal` compile as before. What they notice is the false answer during the session. There are two new information messages: one when onboarding is held back, and one when a postponement is withdrawn. The held-back tease stays silent, because its existing refusals are silent too. I add no locking, as dismissals and checks probably all come from the user interface, and the neighbouring state on the application object is not guarded in this method either.

Tests should pin down the pairs. After "later", each prompt answers false on the same instance and true on a new instance sharing the same application object. `HasSeenOnboarding` must still be false after a held-back `ShouldShow`, since that is the mistake a reordering would bring in. Skip followed by a completed dismissal must leave it true, while a completed dismissal alone must not write it. Lastly, postponing one prompt must leave the answer for the other unchanged.

@@ -7,6 +7,9 @@
  * cleared on dismissal. A refresh started by StartSeatRefresh is awaited by
  * NoCloudEditorSeatAvailableAsync, so calling them in that order lets the seat check follow the
  * refresh.
+ * A prompt the user puts off ("Remind Me Later" on the tease, skip for now or no network on the
+ * onboarding) is held back for the rest of the session. The postponement lives only in memory,
+ * while the stored flags already say that the prompt is due, so the next launch shows it again.
  */
 using System.ComponentModel;
 using System.Reactive.Linq;
@@ -58,6 +61,24 @@
 	/// </summary>
 	private Task _seatRefresh;
 
+	/// <summary>
+	/// The prompts a user can put off until the next launch. Each is postponed on its own;
+	/// putting off one leaves the other as it was.
+	/// </summary>
+	[Flags]
+	private enum PostponablePrompts
+	{
+		None = 0,
+		Onboarding = 1 << 0,
+		CloudTease = 1 << 1,
+	}
+
+	/// <summary>
+	/// The prompts put off during this session. Deliberately not stored: a new launch starts with
+	/// None, which is what ends a postponement.
+	/// </summary>
+	private PostponablePrompts _postponedPrompts = PostponablePrompts.None;
+
 	public CloudOnboardingService(
 		IFlagService flagService,
 		IApp app,
@@ -99,6 +120,10 @@
 		WhenUserStateChanges = Observable.Defer( () => registrationChanges.Merge( internetChanges ).StartWith( GetUserState() ) ).DistinctUntilChanged();
 	}
 
+	/// <summary>
+	/// Whether the onboarding should be shown now. Returning true also marks it as seen. After a
+	/// dismissal that puts the onboarding off, this returns false until the next launch.
+	/// </summary>
 	public bool ShouldShow()
 	{
 		if (!_flagService.IsFlagEnabled(Flag.FLAG_CloudOnboarding))
@@ -115,6 +140,15 @@
 		{
 			return false;
 		}
+
+		// Checked before the onboarding is marked as seen: a call that is held back must leave
+		// HasSeenOnboarding at false, or the next launch would not show the onboarding either.
+		if (IsPostponed( PostponablePrompts.Onboarding ))
+		{
+			_logger.Info("Cloud onboarding not shown: it was postponed until the next launch");
+			return false;
+		}
+
 		// Marked as seen before the Cloud workspace check, so a launch whose active workspace is
 		// already Cloud also counts as seen until HandleDismissal resets the flag.
 		_app.HasSeenOnboarding = true;
@@ -137,6 +171,13 @@
 			return false;
 		}
 
+		// 'Remind Me Later' leaves CloudTeaseDismissed at false, so only the postponement keeps
+		// the tease away for the rest of this session.
+		if (IsPostponed( PostponablePrompts.CloudTease ))
+		{
+			return false;
+		}
+
 		if (_app.CloudTeaseDismissed)
 		{
 			return false;
@@ -145,17 +186,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Records the user's answer to the Cloud tease.
+	/// </summary>
+	/// <param name="remindLater">
+	/// True holds the tease back for this session and lets the next launch show it again; false
+	/// dismisses it for good, also when it was put off earlier in the session.
+	/// </param>
 	public void HandleCloudTeaseDismissal( bool remindLater )
 	{
 		if (remindLater)
 		{
-			// Keeping the flag false lets ShouldShowCloudTease return true on a later call.
+			// Keeping the stored flag false lets the next launch show the tease; the postponement
+			// keeps ShouldShowCloudTease at false until then.
 			_app.CloudTeaseDismissed = false;
+			PostponeUntilNextLaunch( PostponablePrompts.CloudTease );
 			_logger.Info("Cloud tease dismissed with 'Remind Me Later' - will show again on next launch");
 		}
 		else
 		{
 			_app.CloudTeaseDismissed = true;
+			WithdrawPostponement( PostponablePrompts.CloudTease );
 			_logger.Info("Cloud tease dismissed permanently");
 		}
 	}
@@ -185,6 +236,11 @@
 		_cachedPricing = pricingInfo;
 	}
 
+	/// <summary>
+	/// Records how the onboarding was left. Without network, or with skipForNow, it is put off
+	/// until the next launch; any other dismissal completes it and replaces a postponement made
+	/// earlier in the session.
+	/// </summary>
 	public void HandleDismissal( OnboardingUserState currentState, bool skipForNow )
 	{
 		// Reset HasSeenOnboarding so next launch shows onboarding again (unless subscribe/reminder was pressed)
@@ -192,6 +248,14 @@
 		if (shouldReset)
 		{
 			_app.HasSeenOnboarding = false;
+			// The reset alone would let ShouldShow return true again in this session.
+			PostponeUntilNextLaunch( PostponablePrompts.Onboarding );
+		}
+		else if (WithdrawPostponement( PostponablePrompts.Onboarding ))
+		{
+			// The earlier postponement reset the flag, and ShouldShow does not set it while the
+			// onboarding is held back, so a completed onboarding has to be marked as seen here.
+			_app.HasSeenOnboarding = true;
 		}
 
 		// Every dismissal discards the cached pricing, so the next onboarding fetches prices
@@ -200,6 +264,30 @@
 		var reason = currentState == OnboardingUserState.NoNetwork ? "no network" : skipForNow ? $"skip for now (state {currentState})" : $"completed (state {currentState})";
 		var resetNote = shouldReset ? " - HasSeenOnboarding reset to false" : "";
 		_logger.Info("Cloud onboarding dismissed due to {0}{1}", reason, resetNote);
+	}
+
+	private bool IsPostponed( PostponablePrompts prompt ) => (_postponedPrompts & prompt) != PostponablePrompts.None;
+
+	/// <summary>
+	/// Holds the prompt back for the rest of this session. The caller sets the stored flag that
+	/// makes the next launch show it.
+	/// </summary>
+	private void PostponeUntilNextLaunch( PostponablePrompts prompt ) => _postponedPrompts |= prompt;
+
+	/// <summary>
+	/// Drops a postponement because the user has since given a final answer. Returns false when
+	/// the prompt was not postponed in this session.
+	/// </summary>
+	private bool WithdrawPostponement( PostponablePrompts prompt )
+	{
+		if (!IsPostponed( prompt ))
+		{
+			return false;
+		}
+
+		_postponedPrompts &= ~prompt;
+		_logger.Info("Postponement of {0} withdrawn: the user has given a final answer", prompt);
+		return true;
 	}
 
 	public Task<(long SizeBytes, WorkspaceIssueFlags Issues)> InspectWorkspaceAsync( CancellationToken ct ) =>
